The tap path and the Interact path each carry their own full copy of the code that starts a panel element: the animation, the three tween switches for Mover, Scaler and Rotator, and the sound. The two copies are meant to behave the same. Any fix made to one, such as a new tween mode or a change to how the sound is chosen, silently misses the other. The start-up sequence should exist once. Taps should keep their current rule: a tap starts the element when it is idle and does nothing while it is playing.

Toggle() and Toggle(bool) both begin with an `if (!_ON)` block that does the same things in the same order. It plays the tk2d animation when _playAnim is set, then switches on Mover for MoveBy, MoveTo or MoveFrom, then on Scaler and on Rotator in the same way. If _playSound is set and the clip name is in ReadingScript.Titlesounds, it plays the clip. Last, it sets _ON to true. The only real difference between the two methods is what happens when _ON is already set. Toggle() yields break and does nothing. Toggle(bool) stops the iTween tweens, puts back origPos, origScale and origRot, stops the audio and resets the animation frame. Toggle(bool) also guards its body with the toggling flag.

Because the start branch is copied out by hand, the copies can drift. A fourth tween mode, or a change to the sound lookup, would need the same edit in both places. If one is missed, an element starts one way when tapped and another way when Interact starts it. The copies have already drifted in a small way: only the tap copy carries the comment that explains where the sound clip comes from.

I will keep Toggle(bool) as the single owner of the start-up sequence. Toggle() becomes a thin entry point. If _ON is set it still yields break, so a second tap on a playing element changes nothing. Otherwise it runs Toggle(true) with `yield return StartCoroutine(...)`. The Exiting argument is never read, so passing true matches how Interact already calls it. The check on _ON in Toggle() is essential. Without it, a tap on a playing element would fall into the reset branch of Toggle(bool), and taps would gain an off switch they do not have today.

I considered two other routes. One is pulling the shared block into a plain private method that both coroutines call. That would still leave two entry points holding the same guard logic, and it means re-indenting about forty lines for no real gain. The other is letting Update call Toggle(bool) directly. That is wrong for the reason above: Toggle(bool) resets when _ON is set, and taps must not. Delegating from Toggle() keeps exactly one copy of the start code and leaves each entry point's rule about _ON where it is today.

Timing stays the same for practical purposes. A coroutine body runs synchronously up to its first yield. So the animation, tweens and sound still start in the same frame as the tap. The outer coroutine now finishes when the inner one does, one frame later, just as the old `yield return null` did. Update discards the coroutine anyway.

The toggling guard now also applies to taps. Toggle(bool) sets toggling and clears it before its final yield. In normal running the flag is therefore never true when another call arrives, and the guard changes nothing for taps. The one exception is if something throws midway, for example a missing tk2dAnimatedSprite while _playAnim is set. Then toggling stays true and later calls through either path return early. The old tap copy would simply have thrown again at the same point, so the element was broken either way.

Here are two examples. Take Mover 2, Scaler 0, Rotator 1, with sound on and _ON false. Before and after, a tap runs MoveTo with Movetable and RotateBy with Rotatetable, plays the clip if Titlesounds has it, and leaves _ON true. Now take a second tap while _ON is true. Before, Toggle() yields break. After, Toggle() yields break before it ever reaches Toggle(bool). The pose is not restored, and nothing else happens until Interact(0) sets _ON and runs the reset branch.

Some comments need updating. The comment on Toggle() should say that it hands over to Toggle(bool). The comment on Toggle(bool) should no longer say that only Interact uses it. The note on toggling should mention that taps pass the same check. The sound-lookup comment moves into the one remaining sound block. A test should pin down four things. A tap on an idle element starts every configured tween and the sound. A tap on a playing element leaves position, scale, rotation and _ON untouched. Interact(0) after a tap still restores the captured pose. Interact(1) on an _Auto element still starts it.

@@ -47,7 +47,7 @@
 	private Quaternion origRot;
 	/// <summary>
 	/// Set while Toggle(bool) runs, so a call that arrives before it is cleared returns without
-	/// acting.
+	/// acting; taps reach Toggle(bool) through Toggle() and pass the same check.
 	/// </summary>
 	private bool toggling = false;
 	// Use this for initialization
@@ -249,61 +249,19 @@
 	
 	
 	/// <summary>
-	/// Plays the animation, tweens and sound once; while _ON is set it ends at once, so further
-	/// taps do nothing until Interact(0) resets the element.
+	/// Plays the animation, tweens and sound once by handing over to Toggle(bool); while _ON is
+	/// set it ends at once, so further taps do nothing until Interact(0) resets the element.
 	/// </summary>
 	private IEnumerator Toggle(){
-		if (!_ON) {
-			if (_playAnim) {
-				animations.Play ();		
-			}
-			switch (Mover) {
-			case 0: break;
-			case 1: iTween.MoveBy(gameObject, Movetable);
-				break;
-			case 2: iTween.MoveTo(gameObject, Movetable);
-				break;
-			case 3: iTween.MoveFrom(gameObject, Movetable);
-				break;
-			}
-
-			switch (Scaler) {
-			case 0: break;
-			case 1: iTween.ScaleBy(gameObject, Scaletable);
-				break;
-			case 2: iTween.ScaleTo(gameObject, Scaletable);
-				break;
-			case 3: iTween.ScaleFrom(gameObject, Scaletable);
-				break;
-			}
-			
-			switch (Rotator) {
-			case 0: break;
-			case 1: iTween.RotateBy(gameObject, Rotatetable);
-				break;
-			case 2: iTween.RotateTo(gameObject, Rotatetable);
-				break;
-			case 3: iTween.RotateFrom(gameObject, Rotatetable);
-				break;
-			}
-			if (_playSound){
-				// Clips come by name from the shared ReadingScript.Titlesounds dictionary; a name
-				// missing there plays nothing.
-				if (ReadingScript.Titlesounds.ContainsKey(soundEffectClip)) {
-					audioSource.clip = ReadingScript.Titlesounds[soundEffectClip];
-					audioSource.Play ();
-				}
-			}
-			_ON = true;
-		} else {
+		if (_ON) {
 			yield break;
 		}
-		yield return null;
-	}
-	
-	/// <summary>
-	/// Overload used by Interact: it turns the item on if off, otherwise stops tweens, restores the
-	/// pose captured in Start, stops the sound and resets the animation frame.
+		yield return StartCoroutine(Toggle(true));
+	}
+	
+	/// <summary>
+	/// Used by Interact and by Toggle(): it turns the item on if off, otherwise stops tweens,
+	/// restores the pose captured in Start, stops the sound and resets the animation frame.
 	/// </summary>
 	private IEnumerator Toggle(bool Exiting){
 		
@@ -344,6 +302,8 @@
 				break;
 			}
 			if (_playSound){
+				// Clips come by name from the shared ReadingScript.Titlesounds dictionary; a name
+				// missing there plays nothing.
 				if (ReadingScript.Titlesounds.ContainsKey(soundEffectClip)) {
 					audioSource.clip = ReadingScript.Titlesounds[soundEffectClip];
 					audioSource.Play ();
